The Zhilang duel can settle its outcome more than once. Once the player blocks, the enemy's strike at two below the wind-up time still fires. It can draw the attack image over the defeated enemy, or schedule a loss that a late Attack press then turns into a success report as well. Attack presses are never checked, so repeated presses report success again, and the countdown is read during the intro before it has started. Each duel should end in exactly one win or loss. Nothing should change it afterwards, and the timer should be read only once the countdown is running.

The class drives the whole duel from four booleans and four independent checks in Update. `timeflag` starts the 9-second countdown once the intro panel hides. `isatk` shows the wind-up once. `defflag` is meant to make the loss happen only once. The problem is that `defflag` is the only thing that marks the duel as decided, and the winning path never sets it. `ZhilangATKMethod` runs unconditionally: it swaps the blood and enemy images and invokes `GetSuc` half a second later, but leaves `defflag` false. The comment above the strike branch even says that blocking does not stop it and only `defflag` does.

Take `atktime` 5. The wind-up appears when the timer reads 5, and the strike branch waits for 3. Suppose the player blocks at 5 and presses Attack late in the second that shows 4. `GetSuc` is due 0.5s later. If the display turns to 3 inside that half second, the strike branch still sees `defflag` false. It shows `xian_atk2` on top of `xian_gg` and schedules `GetDef`. `GetSuc` then arrives, cancels that invoke and reports success, so the player wins while looking at the enemy's attack.

The reverse case is worse. With `atktime` 4, the player blocks at 4 and lets the display reach 2. The strike shows `xian_atk2` and schedules `GetDef` in 0.5s, but the Attack button is still visible and still live. A press right after the strike schedules `GetSuc` for 0.5s after the press, which is later than `GetDef`. So the loss is reported first, and then `GetSuc` runs, calls `CancelInvoke` on nothing and reports success as well. Pressing Attack twice during a real win also schedules `GetSuc` twice. How `GameManager` copes with a second report probably depends on its own state, and this class should not lean on that.

There is a smaller issue too. Update parses `gettime.text` three times per frame from the very first frame, even while the intro panel is up and before `GetTime(9)` has been called. Whatever the label holds then is read as duel time. If it is not a number, `int.Parse` throws. If it happens to read 0, the fallback branch declares a loss before the duel has begun. The fallback itself is otherwise dead weight. `atktime` is drawn with `Next(3, 7)`, so `atktime - 2` is at least 1, and a timer counting down one by one always meets the strike value before 0.

I could patch each hole on its own: set `defflag` in `ZhilangATKMethod`, guard Attack with `player_block.gameObject.activeSelf`, and check `timeflag` before parsing. That adds a fifth reading of the duel's state spread across booleans and image visibility. The button handler already uses `xian_prepareatk.gameObject.activeSelf` as its state, which is exactly the kind of coupling that let these paths overlap.

Instead I will give the duel one explicit phase: Waiting while the intro shows, Idle while counting down, WindUp while a block will land, Guarding once the block has landed, and the final Won and Lost. Each handler acts only in the phase where its action means something. Once the phase is Won or Lost, Update returns immediately and the buttons do nothing. That settles the outcome exactly once by construction.

`timeflag`, `defflag` and `isatk` are private and only serve the logic this replaces, so the phase field takes their place. `sucflag` is private and unrelated to this rework, so it stays as it is.

Update becomes short. In Waiting it returns until `lvl_begin` hides, then moves to Idle and calls `GetTime(9)` as before. In a final phase it returns. Otherwise it reads the label once with `int.TryParse` and skips the frame if the text is not a number.

The strike check comes first and uses `remaining <= atktime - 2`, so it covers Idle, WindUp and Guarding alike. It also absorbs the old 0 fallback, since reaching 0 is a value at or below `atktime - 2`. The wind-up check follows with `phase == DuelPhase.Idle && remaining <= atktime`. Using `<=` rather than `==` means a label that jumps past a value still leads to the right phase instead of silently skipping the wind-up.

With `atktime` 5, the new code behaves as before for the normal run: the wind-up shows at 5, and at 3 an unanswered block or a missing block ends in `xian_atk2` and `GetDef` after 0.5s. The difference is the first example: a win at 4 moves the phase to Won, and the display reaching 3 no longer draws the attack over the defeated enemy.

The loss path becomes one private helper that takes the attack image and the delay. The early-block loss keeps `xian_atk1` with 1f, and the timed strike keeps `xian_atk2` with 0.5f. The helper sets Lost, hides `xian_normal`, `xian_prepareatk` and `player_block`, shows the given image and invokes `GetDef`. The old strike branch did not hide `xian_normal`. That only mattered if the strike came without a wind-up, as in the 0 fallback, where the normal image and the attack image would both have shown. Hiding all three covers every phase.

The wind-up also moves into a small helper that sets the WindUp phase and swaps the two images. Blocking keeps its meaning. In WindUp it moves to Guarding and swaps the buttons and images as now. In Waiting or Idle it loses with the first attack after one second, as the old else-branch did whenever `defflag` was unset. In Guarding, Won or Lost it does nothing.

Attack returns early unless the phase is Guarding, and otherwise sets Won before showing the defeated images and invoking `GetSuc`. This is the one caller-visible difference beyond the visuals: an Attack press after a loss or a second press after a win no longer reports success. `GetSuc` keeps its `CancelInvoke`, but its comment needs mending. With the phase settled once, no `GetDef` should be pending at that point, so the cancel is only a safeguard. `GetDef` gains a check that the phase is Lost, so a stray invoke cannot report a loss after a win.

The existing level test only plays the level, and it must keep compiling. Nothing it can reach is renamed: the public methods keep their names and signatures. A test should pin down several cases. Pressing Attack after the timed strike reports only the loss. Two Attack presses after a good block report success once. After a win, the strike value of the timer leaves `xian_atk2` hidden. A non-numeric timer label during the intro triggers nothing.

@@ -2,8 +2,9 @@
  * Runs a block-then-strike duel against Zhilang on a 9-second countdown. At a random remaining
  * time the enemy shows its wind-up image, and pressing Block while it is visible swaps the Block
  * button for Attack. Pressing Attack then shows the enemy defeated and reports success. Blocking
- * at the wrong moment, or the time dropping two below the wind-up value, shows an enemy attack and
- * reports a loss.
+ * at the wrong moment, or the time dropping two below the wind-up value without a counter-strike,
+ * shows an enemy attack and reports a loss. The duel moves through one phase at a time and its
+ * outcome is settled once: after a win or a loss no later strike, block or attack changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,58 +24,67 @@
     private Button atkbtn;
     private System.Random rd = new System.Random();
     /// <summary>
+    /// The stages of the duel. Won and Lost are final.
+    /// </summary>
+    private enum DuelPhase
+    {
+        Waiting,   // the level intro is still showing and the countdown has not started
+        Idle,      // counting down before the wind-up
+        WindUp,    // the wind-up image is visible and a block will land
+        Guarding,  // the block landed and Attack is offered
+        Won,
+        Lost
+    }
+    /// <summary>
     /// The remaining-time value at which the enemy winds up. Next(3, 7) excludes 7, so it is 3 to
     /// 6.
     /// </summary>
     private int atktime;
     private bool sucflag;
-    private bool defflag;
-    private bool timeflag;
     /// <summary>
-    /// Keeps the wind-up from being triggered again on later frames that show the same time.
+    /// Where the duel stands. Every handler checks it, so each outcome is decided only once.
     /// </summary>
-    private bool isatk;
+    private DuelPhase phase = DuelPhase.Waiting;
     // Start is called before the first frame update
     void Start()
     {
         GetBtn();
         GetMethod();
         atktime = rd.Next(3, 7);
+        phase = DuelPhase.Waiting;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!GameManager._instance.lvl_begin.gameObject.activeSelf && !timeflag)
+        if (phase == DuelPhase.Waiting)
         {
-            timeflag = true;
+            if (GameManager._instance.lvl_begin.gameObject.activeSelf)
+            {
+                return;
+            }
+            phase = DuelPhase.Idle;
             GameManager._instance.GetTime(9);
         }
-        if (int.Parse(GameManager._instance.gettime.text) == atktime && !isatk)
+        if (phase == DuelPhase.Won || phase == DuelPhase.Lost)
         {
-            isatk = true;
-            xian_normal.gameObject.SetActive(false);
-            xian_prepareatk.gameObject.SetActive(true);
+            return;
         }
-        // For example, with atktime 5 the wind-up appears at 5 and the attack at 3. Blocking does
-        // not stop this branch; only defflag being set does.
-        if(int.Parse(GameManager._instance.gettime.text) == atktime - 2 && !defflag)
+        int remaining;
+        if (!int.TryParse(GameManager._instance.gettime.text, out remaining))
         {
-            defflag = true;
-            xian_prepareatk.gameObject.SetActive(false);
-            player_block.gameObject.SetActive(false);
-            xian_atk2.gameObject.SetActive(true);
-            Invoke("GetDef", 0.5f);
+            return;
         }
-        // Fallback for reaching 0 without the attack branch having set defflag. It shows the same
-        // attack and schedules the same loss.
-        if (int.Parse(GameManager._instance.gettime.text) == 0 && !defflag)
+        // For example, with atktime 5 the wind-up appears at 5 and the attack at 3 unless the
+        // player has already struck. Reaching 0 falls under the same check, since atktime - 2 is
+        // at least 1.
+        if (remaining <= atktime - 2)
         {
-            defflag = true;
-            xian_prepareatk.gameObject.SetActive(false);
-            player_block.gameObject.SetActive(false);
-            xian_atk2.gameObject.SetActive(true);
-            Invoke("GetDef", 0.5f);
+            Lose(xian_atk2, 0.5f);
+        }
+        else if (phase == DuelPhase.Idle && remaining <= atktime)
+        {
+            EnterWindUp();
         }
     }
     public void GetBtn()
@@ -104,28 +114,31 @@
     }
     public void ZhilangBlockMethod()
     {
-        if (xian_prepareatk.gameObject.activeSelf)
+        if (phase == DuelPhase.WindUp)
         {
             // A successful block, in which the Attack button replaces Block and the guard image
             // replaces the wind-up.
+            phase = DuelPhase.Guarding;
             blockbtn.gameObject.SetActive(false);
             atkbtn.gameObject.SetActive(true);
             xian_prepareatk.gameObject.SetActive(false);
             player_block.gameObject.SetActive(true);
         }
-        else if (!defflag)
+        else if (phase == DuelPhase.Waiting || phase == DuelPhase.Idle)
         {
-            // Blocking at any other time triggers the enemy's first attack and a loss after one
-            // second; defflag keeps it the only loss.
-            defflag = true;
-            xian_prepareatk.gameObject.SetActive(false);
-            xian_normal.gameObject.SetActive(false);
-            xian_atk1.gameObject.SetActive(true);
-            Invoke("GetDef", 1f);
+            // Blocking before the wind-up triggers the enemy's first attack and a loss after one
+            // second. Once the duel is settled, blocking does nothing.
+            Lose(xian_atk1, 1f);
         }
     }
     public void ZhilangATKMethod()
     {
+        // Only a landed block earns the strike; presses after a win or a loss are ignored.
+        if (phase != DuelPhase.Guarding)
+        {
+            return;
+        }
+        phase = DuelPhase.Won;
         // Swaps the health and enemy images to their defeated state, and success follows half a
         // second later.
         blood_alive.gameObject.SetActive(false);
@@ -136,13 +149,38 @@
     }
     public void GetSuc()
     {
-        // Cancels every Invoke still pending on this component, such as a scheduled GetDef, before
-        // reporting success.
+        // Cancels every Invoke still pending on this component before reporting success. With the
+        // outcome settled once, no GetDef should be pending here; this is only a safeguard.
         CancelInvoke();
         GameManager._instance.GetSuc();
     }
     public void GetDef()
     {
+        if (phase != DuelPhase.Lost)
+        {
+            return;
+        }
         GameManager._instance.GetDef();
     }
+    /// <summary>
+    /// Shows the wind-up image; a block lands from now until the enemy strikes.
+    /// </summary>
+    private void EnterWindUp()
+    {
+        phase = DuelPhase.WindUp;
+        xian_normal.gameObject.SetActive(false);
+        xian_prepareatk.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Settles the duel as a loss: shows the given enemy attack and reports the loss after delay.
+    /// </summary>
+    private void Lose(Image attackImage, float delay)
+    {
+        phase = DuelPhase.Lost;
+        xian_normal.gameObject.SetActive(false);
+        xian_prepareatk.gameObject.SetActive(false);
+        player_block.gameObject.SetActive(false);
+        attackImage.gameObject.SetActive(true);
+        Invoke("GetDef", delay);
+    }
 }
